The boss fight cannot be tuned or reused without editing code. The point where the fight starts is a literal x position, and the idle wait, hurt slide speed, dash speed, the jump and dash distance bands and the two jump launch velocities are all numbers written inline. Several of them appear twice, once for each character. Moving the boss in the level or rebalancing it means changing the script in several places and keeping the copies in step. These values should be adjustable per boss in the inspector. The current defaults must keep today's behaviour exactly, and impossible combinations should be prevented.

Update starts the fight once either character's x is greater than 27.46073. That literal is written twice in one condition, and the header comment repeats it. It belongs to one spot in one level. If a designer moves the boss or puts a second one somewhere else, the trigger stays behind unless someone edits the script.

The rest of the tuning follows the same pattern. The hurt slide uses Time.deltaTime * 1.0f in both flip branches, and the dash uses Time.deltaTime * 1.5f in both. The decision section tests a target against transform.position.x minus or plus 0.5f for the outer band and 1f for the inner band. It launches with (-3f, 2f) to the left or (3f, 5f) to the right, and resets timer to 60. That whole block appears twice, once for Lloyd and once for Lura. Every decision number therefore has two copies, and a change to one that misses the other makes the boss behave differently depending on which character it is chasing.

I want these values as public fields, so Unity shows them in the inspector and each boss instance can carry its own. The fields are triggerX, idleFrames, hurtSlideSpeed, dashSpeed, dashRange, jumpRange, jumpLeftVelocity and jumpRightVelocity. Their defaults are exactly today's literals: 27.46073, 60, 1.0, 1.5, 0.5, 1, (-3, 2) and (3, 5). The left and right jumps differ in height today. I keep that as the default rather than quietly evening it out, because a single symmetric velocity would change how the boss moves.

I don't want to thread the new fields through both copies of the decision block, which would keep the duplication alive. Instead the decision moves into one private method that takes the target's x. It runs the same two independent ifs as now. The first checks whether the target is left of the boss by more than dashRange; inside it, more than jumpRange means jump, and otherwise the boss dashes. The second does the mirror check on the right. At the end the method sets timer to idleFrames. Update still guards each call with the character's owner == 0 check, and still calls for Lloyd first and Lura second. When both have owner 0, the Lura decision can still override the Lloyd one, exactly as it does now. Passing a float rather than the transform keeps the method independent of which character it serves.

The rewrite has to match the old behaviour exactly. Originally each comparison re-read Lloyd.transform.position.x. Nothing between the reads moves the target, and setting rb2d.velocity does not move the boss within the same frame. So reading the x once and passing it in gives identical results. The velocity assignment changes from new Vector3(...) to a Vector2 field. Rigidbody2D.velocity is a Vector2 and the old code relied on the implicit Vector3 conversion, so the stored value is the same.

Here is one example with the defaults. The boss is at 30 and Lloyd is at 28.8. Today, 28.8 < 29.5 and 28.8 < 29, so the boss jumps left at (-3, 2), flips, clears grounded and sets timer to 60. With the new method, dashRange 0.5 and jumpRange 1 give the same two comparisons and the same results, and timer becomes idleFrames, which is 60. With Lloyd at 29.3 instead, 29.3 < 29.5 holds but 29.3 < 29 does not, so both versions set action to 2 and play JegsentDash. A target at 29.8 passes neither test, and in both versions it still resets the timer.

A tuned example shows what the options buy. Suppose a designer sets jumpRange to 2 and dashSpeed to 3. Lloyd at 28.8 against a boss at 30 is now 1.2 away. That is beyond dashRange but within jumpRange, so the boss dashes and closes in at 3 units per second where it would have jumped before. Before this change, that meant editing four comparison literals and two speed literals.

The first wait stays as it is. timer's initializer of 30 is already a public field, so the opening delay is tunable today. Only the repeated wait needs a field of its own, so it no longer sits inside the decision code. Both still count Update calls, not seconds. Switching to seconds would be a separate behaviour change with frame-rate consequences, so idleFrames keeps the frame meaning and its documentation says so.

Free inspector values bring nonsensical combinations, so I add OnValidate to clamp them while editing. idleFrames, hurtSlideSpeed, dashSpeed and dashRange are held at zero or above. A negative dashRange would matter most: both the left and the right test could pass in one decision, so the boss would play two animations and take the second flip. jumpRange is held at or above dashRange. If it were smaller, any target past dashRange would also be past jumpRange, the inner test would always pass, and the dash band would disappear without any sign. The jump velocities are not clamped, because a designer may legitimately want a flat or odd launch.

The trigger check becomes a comparison of each character's x against triggerX. ready still latches, so walking back behind the line still does not pause the fight. The hurt and dash blocks keep their flip handling and only swap the literal speeds for the fields. Their comments now describe the fields and give the defaults, so they don't go stale when someone retunes.

Several comments state numbers that become fields, and they must stay accurate. The file header names the x literal, the timer documentation says later waits are 60, and the decision comments describe bands of 1 and 0.5 and a 60-frame reset. I rewrite each in terms of the new fields and keep the worked examples, now labelled as applying to the defaults. The explanation of the timer resetting even for a close target stays, now stated for dashRange and idleFrames.

Collision handling is not touched. The punch, the contact damage, the dash damage and the attack tags do not use any of these numbers. I leave GaleRange alone too. It is public, something else may probably set or read it, and it is unrelated to this change.

The existing enemy tests check that after a move the boss has action 2, grounded false and hp 14. The defaults reproduce the old numbers exactly, so those expectations still hold. The field names that tests and other scripts rely on, hp, action, timer, ready and grounded, keep their names and types.

Tests should pin down a few things. Decisions at the band edges with the defaults should match the old results: a target exactly 0.5 away does nothing, because both comparisons are strict, and a target exactly 1 away dashes. Changing jumpRange or dashRange should move those edges. timer should equal idleFrames after any decision, including one where the target is too close to move. A boss with a changed triggerX should stay inactive until a character passes that value. OnValidate should raise a jumpRange set below dashRange up to dashRange.

@@ -1,5 +1,7 @@
 /*
- * Drives a boss that stays inactive until either player character passes x = 27.46073. It then
+ * Drives a boss that stays inactive until either player character passes x = triggerX (27.46073
+ * by default). The idle wait, movement speeds, distance bands and jump velocities are fields that
+ * can be tuned per boss in the inspector. It then
  * alternates between counting down an idle timer and jumping or dashing toward whichever character
  * has owner 0. The integer action field is the shared state: 0 idle, 1 punching, 2 dashing, -1
  * hurt, -2 dying. Update reads it to move the body, OnCollisionStay2D changes it on contact, and
@@ -18,9 +20,33 @@
     public int action;
     /// <summary>
     /// Counts Update calls rather than seconds, so the idle wait depends on frame rate. The first
-    /// wait is 30 frames; every later one is 60, set after each decision.
+    /// wait is 30 frames; every later one is idleFrames, set after each decision.
     /// </summary>
     public int timer = 30;
+    /// <summary>
+    /// Frames to wait after each decision. Like timer, this counts Update calls.
+    /// </summary>
+    public int idleFrames = 60;
+    /// <summary>
+    /// The fight starts once either character's x goes past this value.
+    /// </summary>
+    public float triggerX = 27.46073f;
+    /// <summary>
+    /// Units per second for the backward slide while hurt and for the forward dash.
+    /// </summary>
+    public float hurtSlideSpeed = 1.0f;
+    public float dashSpeed = 1.5f;
+    /// <summary>
+    /// Distance bands for a decision: a target within dashRange is left alone, one beyond
+    /// jumpRange is jumped at, and one in between is dashed at.
+    /// </summary>
+    public float dashRange = 0.5f;
+    public float jumpRange = 1f;
+    /// <summary>
+    /// Launch velocities for a jump toward a target on the left or on the right.
+    /// </summary>
+    public Vector2 jumpLeftVelocity = new Vector2(-3f, 2f);
+    public Vector2 jumpRightVelocity = new Vector2(3f, 5f);
     public float GaleRange = 1.5f;
     /// <summary>
     /// ready latches true and is never cleared. grounded goes false when a jump starts and true
@@ -92,7 +118,7 @@
     {
         // Once either character crosses the trigger x, the fight stays active even if they walk
         // back.
-        if(Lloyd.transform.position.x > 27.46073f || Lura.transform.position.x > 27.46073f){
+        if(Lloyd.transform.position.x > triggerX || Lura.transform.position.x > triggerX){
             if(ready == false){
                 ready = true;
             }
@@ -100,21 +126,22 @@
 
         if(ready){
 
-            // While hurt, the boss slides backward at 1 unit per second. A left-facing sprite
-            // (flipX true) moves right.
+            // While hurt, the boss slides backward at hurtSlideSpeed units per second (1 by
+            // default). A left-facing sprite (flipX true) moves right.
             if(action == -1){
                 if(sprite.flipX == true){
-                    transform.position += Vector3.right * Time.deltaTime * 1.0f;
+                    transform.position += Vector3.right * Time.deltaTime * hurtSlideSpeed;
                 }else{
-                    transform.position += Vector3.left * Time.deltaTime * 1.0f;
-                }
-            }
-            // A dash moves forward at 1.5 units per second until an animation end resets action.
+                    transform.position += Vector3.left * Time.deltaTime * hurtSlideSpeed;
+                }
+            }
+            // A dash moves forward at dashSpeed units per second (1.5 by default) until an
+            // animation end resets action.
             if(action == 2){
                 if(sprite.flipX == true){
-                    transform.position += Vector3.left * Time.deltaTime * 1.5f;
+                    transform.position += Vector3.left * Time.deltaTime * dashSpeed;
                 }else{
-                    transform.position += Vector3.right * Time.deltaTime * 1.5f;
+                    transform.position += Vector3.right * Time.deltaTime * dashSpeed;
                 }
             }
 
@@ -135,69 +162,65 @@
                     timer -= 1;
             }
             else if((action == 0) && grounded == true){
+                // Distance bands: more than jumpRange away jumps, between dashRange and jumpRange
+                // dashes, within dashRange does nothing. Example with the defaults: boss at 30,
+                // Lloyd at 28.8 is below 29, so it jumps left at (-3, 2). Lloyd at 29.3 dashes
+                // instead. A jump keeps action at 0, but grounded false holds the timer until
+                // landing.
                 if (lloydScript.owner == 0){
-                    // Distance bands: more than 1 unit away jumps, between 0.5 and 1 dashes,
-                    // within 0.5 does nothing. Example: boss at 30, Lloyd at 28.8 is below 29, so
-                    // it jumps left at (-3, 2). Lloyd at 29.3 dashes instead. A jump keeps action
-                    // at 0, but grounded false holds the timer until landing.
-                    if (Lloyd.transform.position.x < (transform.position.x - 0.5f)){
-                        if (Lloyd.transform.position.x < (transform.position.x - 1f)){
-                            rb2d.velocity = new Vector3 (-3f, 2f, 0);
-                            anim.Play("JegsentJump");
-                            sprite.flipX = true;
-                            grounded = false;
-                        }else{
-                            action = 2;
-                            sprite.flipX = true;
-                            anim.Play("JegsentDash");
-                        }
-                    }
-                    if (Lloyd.transform.position.x > (transform.position.x + 0.5f)){
-                        if (Lloyd.transform.position.x > (transform.position.x + 1f)){
-                            rb2d.velocity = new Vector3 (3f, 5f, 0);
-                            anim.Play("JegsentJump");
-                            sprite.flipX = false;
-                            grounded = false;
-                        }else{
-                            action = 2;
-                            sprite.flipX = false;
-                            anim.Play("JegsentDash");
-                        }
-                    }
-                    // Reset even when the target is within 0.5, so a close target still costs a
-                    // full 60-frame wait.
-                    timer = 60;
+                    ChooseMove(Lloyd.transform.position.x);
                 }
                 if (luraScript.owner == 0){
-                    if (Lura.transform.position.x < (transform.position.x - 0.5f)){
-                        if (Lura.transform.position.x < (transform.position.x - 1f)){
-                            rb2d.velocity = new Vector3 (-3f, 2f, 0);
-                            anim.Play("JegsentJump");
-                            sprite.flipX = true;
-                            grounded = false;
-                        }else{
-                            action = 2;
-                            sprite.flipX = true;
-                            anim.Play("JegsentDash");
-                        }
-                    }
-                    if (Lura.transform.position.x > (transform.position.x + 0.5f)){
-                        if (Lura.transform.position.x > (transform.position.x + 1f)){
-                            rb2d.velocity = new Vector3 (3f, 5f, 0);
-                            anim.Play("JegsentJump");
-                            sprite.flipX = false;
-                            grounded = false;
-                        }else{
-                            action = 2;
-                            sprite.flipX = false;
-                            anim.Play("JegsentDash");
-                        }
-                    }
-                    timer = 60;
-                }
-            }
-
-        }
+                    ChooseMove(Lura.transform.position.x);
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Makes one decision toward a target at targetX, then restarts the idle wait.
+    /// </summary>
+    void ChooseMove(float targetX){
+        if (targetX < (transform.position.x - dashRange)){
+            if (targetX < (transform.position.x - jumpRange)){
+                rb2d.velocity = jumpLeftVelocity;
+                anim.Play("JegsentJump");
+                sprite.flipX = true;
+                grounded = false;
+            }else{
+                action = 2;
+                sprite.flipX = true;
+                anim.Play("JegsentDash");
+            }
+        }
+        if (targetX > (transform.position.x + dashRange)){
+            if (targetX > (transform.position.x + jumpRange)){
+                rb2d.velocity = jumpRightVelocity;
+                anim.Play("JegsentJump");
+                sprite.flipX = false;
+                grounded = false;
+            }else{
+                action = 2;
+                sprite.flipX = false;
+                anim.Play("JegsentDash");
+            }
+        }
+        // Reset even when the target is within dashRange, so a close target still costs a
+        // full idleFrames wait.
+        timer = idleFrames;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: waits, speeds and dashRange cannot go negative, and
+    /// jumpRange cannot fall below dashRange, which would leave no band for dashing.
+    /// </summary>
+    void OnValidate(){
+        idleFrames = Mathf.Max(idleFrames, 0);
+        hurtSlideSpeed = Mathf.Max(hurtSlideSpeed, 0f);
+        dashSpeed = Mathf.Max(dashSpeed, 0f);
+        dashRange = Mathf.Max(dashRange, 0f);
+        jumpRange = Mathf.Max(jumpRange, dashRange);
     }
 
     /// <summary>
